SoMultiPathSwitch gives an application only the raw paths field, although its own summary speaks of selection management. An application that alternates between several sets of paths has to keep those sets, and the record of which one is in force, somewhere else. Let a node hold several selections under case-sensitive names, switch its paths to one of them by name, and report which was applied last. Defining a selection must not touch the current paths. Redefining the one in force, or a switch that fails partway, must leave none reported. An unknown name is refused. Direct use of paths keeps working.

The class describes itself as the node that selects the paths to be traversed, and a second summary line just says "Selection management". What backs that up is the m_paths field and the paths property of type SoMFPath, documented as the list of paths that decide which children to traverse. That is the raw material of a selection, but there is no notion of a selection as a thing with a name that a caller can return to.

The need shows as soon as an application has two states to alternate between, say a few parts and the whole scene. It has to write the routine that fills the field for each state, keep those routines together, and keep a separate variable saying which one ran last. That bookkeeping belongs to the node being switched, and when it lives elsewhere it can easily drift away from the field it describes.

I want the node to hold a table from name to selection and a record of the active name. The main question is what a selection consists of. Storing a list of path objects looks natural, but then this class would have to copy them into the field, and it would also have to decide how long those path objects stay alive while they sit in a managed list. Nothing in the lines I am touching settles either point, so I would be guessing.

A callback avoids both questions. Each name maps to an Action<SoMFPath>, and applying a selection means handing the node's field to that callback. The application already has code that fills the field, so it can register that code as it stands. It can also compute the paths at the moment of switching, which suits a scene whose structure changes. The cost is a contract: the callback receives the field with whatever it holds now and must replace that content, not just add to it. I state this in the parameter documentation, because this class does not clear the field on the callback's behalf.

Take a node with "front" and "all" defined. Today the application calls its own routine with node.paths, and the node cannot say afterwards which routine that was. With the new members, ActivePathSelection is null at first, SelectPaths("front") runs the matching callback on the field, and the property then returns "front". SelectPaths("all") does the same for the other one. SelectPaths("Front") throws an ArgumentException whose message begins "Unknown path selection: Front", because the table compares ordinally. After that refusal the field and the active name are still those of "all".

The active name must never claim more than is true. I set it to null just before the callback runs and to the new name only after it returns. If the callback throws, the field may hold anything from the old content to a partial new one, so reporting either name would be wrong. The exception itself goes on to the caller untouched.

Redefinition raises the same concern. Giving "front" a new callback while "front" is active leaves the field with what the former callback put there. I do not rerun anything, since a definition should not change what is traversed, but I do reset the active name to null. Redefining a selection that is not active leaves the active name alone. The null checks fall out simply: a missing callback is rejected explicitly, and a null name is rejected by the dictionary before any state changes.

There is one gap I accept. A caller can still change the field directly through paths, and the node will go on reporting the last applied name. Detecting that would need change notification from the field, and I would have to check whether that exists in a usable form. I would rather document that direct changes are not tracked. Likewise the definitions live in the managed object only, so a copy of the native node or a written scene file will probably not carry them; the class remarks say so.

For access to the field I go through the paths property in SelectPaths, so whatever checks that property makes apply before the name is looked up or a callback runs. ActivePathSelection refuses a disposed object in its own getter. DefinePathSelection touches only managed state and needs no such check. The type and signature of paths stay as they are, so existing callers should compile and behave as before.

A test should pin down that defining a selection does not invoke its callback, that selecting passes the same object that paths returns, and that the active name follows each successful switch. It should also cover the unknown name leaving the active name unchanged, a throwing callback leaving it null, and redefinition clearing it only for the active selection. Most of these can use callbacks that merely record their calls, without building real paths.

@@ -9,7 +9,11 @@
 using IXLAVIK.Inventor.Base;
 using IXLAVIK.Inventor.Fields;
     ///<summary> Select the paths to be traversed by a MultiSwitch node.</summary> 
-    ///<summary> Selection management</summary> 
+    ///<remarks>
+    /// Selection management: path selections can be defined under a name and applied to
+    /// <see cref="paths"/> one at a time. The definitions belong to this managed object only;
+    /// they are not part of the native node.
+    ///</remarks>
      public partial class SoMultiPathSwitch : SoGroup
      {
 
@@ -63,6 +67,13 @@
 
         private SoMFPath m_paths;
 
+        // Callbacks that fill the paths field, by selection name.
+        private readonly Dictionary<string, Action<SoMFPath>> pathSelections =
+            new Dictionary<string, Action<SoMFPath>>(StringComparer.Ordinal);
+
+        // Null until a selection is applied, and whenever the field may not match its definition.
+        private string activePathSelection;
+
 
 
          #endregion fields
@@ -74,6 +85,7 @@
 
         /// <summary>
         /// List of paths that specify which children to traverse.
+        /// Use <see cref="SelectPaths"/> to switch it to a named selection.
         /// </summary>    
         public SoMFPath paths
         {
@@ -84,6 +96,21 @@
 
 
                 return m_paths;
+            }
+        }
+
+        /// <summary>
+        /// Name of the selection that <see cref="SelectPaths"/> applied last, or null if there is
+        /// none. Changes made directly to <see cref="paths"/> are not tracked.
+        /// </summary>
+        public string ActivePathSelection
+        {
+            get
+            {
+                if (this.HasDispose)
+                    throw new ObjectDisposedException("Object already disposed.");
+
+                return activePathSelection;
             }
         }
 
@@ -162,5 +189,44 @@
 
          #endregion constructors
 
+         #region methods
+
+        /// <summary>
+        /// Defines, or redefines, a named selection. The paths field is left as it is.
+        /// </summary>
+        /// <param name="name">Name of the selection; case matters.</param>
+        /// <param name="fill">Receives the paths field as it stands and must replace its content.</param>
+        public void DefinePathSelection(string name, Action<SoMFPath> fill)
+        {
+            if (fill == null)
+                throw new ArgumentNullException("fill");
+
+            pathSelections[name] = fill;
+
+            // The field still holds what the former definition put there.
+            if (name == activePathSelection)
+                activePathSelection = null;
+        }
+
+        /// <summary>
+        /// Switches the paths field to a named selection.
+        /// </summary>
+        /// <exception cref="ArgumentException">No selection has that name.</exception>
+        public void SelectPaths(string name)
+        {
+            SoMFPath target = paths;
+
+            Action<SoMFPath> fill;
+            if (pathSelections.TryGetValue(name, out fill) == false)
+                throw new ArgumentException("Unknown path selection: " + name, "name");
+
+            // Stays null if the callback throws, as the field may then be half filled.
+            activePathSelection = null;
+            fill(target);
+            activePathSelection = name;
+        }
+
+         #endregion methods
+
     }
 }
